When the guarantee payment invoice is built, the contract's project is checked three times, the payment total is converted four times, and both header values are written twice. Each should be worked out once and written once, so later changes cannot leave them disagreeing. The posted invoice must stay the same.

The method tests contract.ProjectId for emptiness before writing the header project, again before writing the line's ProjectCode, and a third time after the tax code, where it writes the same header project again. The total has the same problem: DocTotal.To<Double>() runs for the header before the line is started, for UnitPrice, for LineTotal, and for the header once more after the account. The second header writes add no information. Someone changing how the total or project is chosen has to find every copy, and missing one would go unnoticed, because the later header write silently wins.

I keep the answers in two locals, hasProject and docTotal, and let each header field have one assignment. For the project, I keep the early write and drop the late one, since both carry the same value. For the total, I keep the late write, because it is the one that decides the final value today and it follows the line's price and total. Keeping only the early one would be just as short, but it would put the header total ahead of the line amounts, and the document object might react to that order. A shared helper for so few assignments would hide more than it saves.

Take a payment of 1500 on a contract with project "P01". Today the header total receives 1500 twice and the header project "P01" twice, while UnitPrice, LineTotal and ProjectCode are each set once. Afterwards every one of these fields is set once, to the same values. With an empty ProjectId, neither project field is touched, before or after.

The missing tax code check still throws at the same point, and the caller still stores the returned key in DocEntry. The total is now read once instead of four times, which is safe if DocTotal is a plain property, as it probably is. A test should pin the header total, line amounts and both project fields, with and without a project. One posting against a test company should confirm that the early header total had no side effect.

@@ -56,7 +56,8 @@
             __oInvoice.CardName = contract.CardName;
             __oInvoice.DocDate = __oInvoice.TaxDate = DataBaseAdapter.GetServerDate();
 
-            if (!string.IsNullOrEmpty(contract.ProjectId))
+            Boolean hasProject = !string.IsNullOrEmpty(contract.ProjectId);
+            if (hasProject)
                 __oInvoice.Project = contract.ProjectId;
 
             __oInvoice.DocType = BoDocumentTypes.dDocument_Service;
@@ -67,16 +68,17 @@
             if (!string.IsNullOrEmpty(_contractGuaranteePayment.PayMethCod))
                 __oInvoice.PaymentMethod = _contractGuaranteePayment.PayMethCod;
 
-            __oInvoice.DocTotal = _contractGuaranteePayment.DocTotal.To<Double>();
+            // The single line carries the whole payment, so line and header share this amount.
+            Double docTotal = _contractGuaranteePayment.DocTotal.To<Double>();
             __oInvoice.DownPaymentType = DownPaymentTypeEnum.dptInvoice;
             __oInvoice.Lines.SetCurrentLine(0);
             __oInvoice.Lines.ItemDescription = string.Format("Caução [{0}] do Contrato [{1}]", _contractGuaranteePayment.Id, _contractGuaranteePayment.ContractId);
 
-            if (!string.IsNullOrEmpty(contract.ProjectId))
+            if (hasProject)
                 __oInvoice.Lines.ProjectCode = contract.ProjectId;
 
-            __oInvoice.Lines.UnitPrice = _contractGuaranteePayment.DocTotal.To<Double>();
-            __oInvoice.Lines.LineTotal = _contractGuaranteePayment.DocTotal.To<Double>();
+            __oInvoice.Lines.UnitPrice = docTotal;
+            __oInvoice.Lines.LineTotal = docTotal;
 
             // Checked after the header is filled but before posting, so a missing default tax code
             // throws and no document reaches the repository.
@@ -85,15 +87,13 @@
 
             __oInvoice.Lines.TaxCode = settings.GuaranteeTaxDefault;
 
-            if (!string.IsNullOrEmpty(contract.ProjectId))
-                __oInvoice.Project = contract.ProjectId;
-
             // The account comes from the first payment line only; with no lines the field is left
             // unset on the document.
             if (_contractGuaranteePayment.Lines.Count > 0)
                 __oInvoice.Lines.AccountCode = _contractGuaranteePayment.Lines.FirstOrDefault().Account;
 
-            __oInvoice.DocTotal = _contractGuaranteePayment.DocTotal.To<Double>();
+            // The header total is written only here, after the line has been filled.
+            __oInvoice.DocTotal = docTotal;
 
             Boolean newLine = true;
             // The first installment writes into the row the document already has, and each later
